The menu can only be dismissed with the mouse, and pressing Escape does nothing while the menu or the preferences screen is open. Let Escape close whichever is open, preferences first and then the menu, one per press, so keyboard users can back out. Escape must never open anything.

Today the only per-frame way to dismiss the menu is the one the header comment describes: a mouse button held outside all gathered checkers hides an open menu. Update goes straight to the hover check and never looks at Escape. So with PreferenceScreen active and MenuRoot inactive, pressing Escape changes nothing, and the same holds with the menu open.

I want Escape to act on one layer per press. Both objects can probably be active together, since the hamburger button is wired to canShowHideMenu independently of the preferences screen, so the order needs deciding: preferences go first, the menu second. I read the key with GetKeyDown rather than GetKey, because a key held for several frames would otherwise close preferences on one frame and the menu on the next. For the menu I call HideMenu instead of canShowHideMenu: the latter is a toggle, and an Escape key should never be able to open something. For preferences I go through ExitPreferences, the same method PreferenceController already calls.

With both objects active, the first press now leaves MenuRoot active and closes PreferenceScreen, and the second press closes MenuRoot. With neither active, both conditions fail and the press does nothing, as now. The Escape check sits ahead of the hover check and outside it, so it works even while the pointer rests on the menu. If a mouse button is down on the same frame, the menu is already inactive by the time the mouse handling runs, which should keep it from being toggled back.

Tests should pin the three states: preferences only, both, and neither, plus a held key closing just one layer. It still has to be checked whether PreferenceController does anything else before calling ExitPreferences, such as storing values, because Escape would skip that. The header comment also needs to mention the key, since it lists what happens each frame.

@@ -2,7 +2,8 @@
  * Drives the hamburger menu and the preferences screen. Start first asks MenuSaveController to
  * load saved menu data, hides the menu and binds the preferences and tutorial buttons. It then
  * gathers every MouseChecker under MenuRoot. Each frame, a mouse button held outside all gathered
- * checkers hides an open menu, and OnDestroy asks MenuSaveController to save.
+ * checkers hides an open menu, and a press of Escape closes the preferences screen or, when that
+ * is not open, the menu. OnDestroy asks MenuSaveController to save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,8 +82,29 @@
     return false;
     }
 
+    /// <summary>
+    /// Closes one layer per call: the preferences screen first, then the menu. Never opens either.
+    /// </summary>
+    void CloseTopScreen()
+    {
+        if (PreferenceScreen.activeInHierarchy)
+        {
+            ExitPreferences();
+        }
+        else if (MenuRoot.activeInHierarchy)
+        {
+            HideMenu();
+        }
+    }
+
     void Update()
     {
+        // GetKeyDown, so that holding Escape does not close both layers on consecutive frames.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopScreen();
+        }
+
         if (!CheckIfMouseIsHover())
         {
 
